Every test run picks a fresh random company code and writes its archive files under that company's folder in the configured archive folder. Nothing ever removes those folders. Because the codes are never reused, each test run leaves more directories behind, and nothing in the test helpers lets a test clean up after itself.

Tests need a simple way to remove a company's archive folder when they are done. They also need a convenient way to get a company code whose archive files are cleaned up automatically at the end of a `using` block. Existing tests must keep working unchanged.

Today `AddArchiveFile` combines the `ArchiveFolder` app setting with "Company" and the company code. It creates that directory and writes the file into it. `NewCompany` returns "T" plus ten hex digits of a new Guid, so each test gets a code nobody else uses. That isolation is the point, and the class summary says so: runs don't share run folders or archive files. The cost is that every folder written this way is orphaned the moment the test ends.

For example, a context test creates a company such as T0123456789. It adds "orders.xml" and "customers.csv", which leaves a `T0123456789` directory under `<ArchiveFolder>/Company` holding both files. The next run of the same test makes a different directory beside it, and the archive folder keeps growing. Nothing is wrong with any single run, but the helper offers no way to undo what it did.

I want two things. First, a plain static method that deletes whatever `AddArchiveFile` wrote for a given company. That suits tests that already hold a company string and want to clean up in a `finally` or a teardown. Second, a small disposable wrapper around a new company code whose `Dispose` calls that method. A test can then write `using (var company = TestRun.NewCompanyScope())` and pass `company.Code` wherever it passes the string today. The scope type has to be public, since tests name it through `var` and call `Code` on it. I nest it inside `TestRun`, which is allowed in a static class, so it sits with the helpers it belongs to.

I am not changing `NewCompany` to return the scope, or registering folders somewhere and deleting them all at process exit. Existing callers pass `NewCompany()` straight into `NewInfo`, `AddArchiveFile`, `Run` and `Execute` as a string, and they must keep compiling and behaving as now. A global registry would also depend on some shutdown hook in the test framework that I would rather not assume. An explicit delete plus an opt-in scope keeps the choice with each test.

The folder path must be the same in both the writer and the deleter. Otherwise the cleanup could silently miss the files. So I pull the `Path.Combine(ConfigurationManager.AppSettings["ArchiveFolder"], "Company", company)` expression into a private helper and have both `AddArchiveFile` and the delete method call it. The comment above the path in `AddArchiveFile` still describes the layout correctly. I keep it and reword it slightly so it points at the shared helper. A missing setting behaves as before: `Path.Combine` with a null first argument throws, as it does today, so I add no new handling there.

There are a few edge cases. A company that never had a file added has no folder, so the delete checks `Directory.Exists` first and does nothing in that case. Disposing a scope for a test that only ran `NewInfo` therefore stays harmless, and so does disposing twice. The delete is recursive. Today `AddArchiveFile` writes only flat files into the folder, but a recursive delete stays correct if a flow ever writes subfolders there. The delete removes only the company's own folder, never `<ArchiveFolder>/Company` itself, so parallel tests with other codes are untouched.

The delete does not try to clean up run folders or zips that `Execute` returns. The class summary mentions run folders, but where those live depends on the parser and probably on other settings, so I leave them alone. The new comments speak only of archive files written through this helper, so the task's promise matches what the code does. I also extend the header comment and the class summary to say the archive folder can now be removed again. Otherwise the statement that folders are "written" and kept separate would read as the whole story.

Compare the behaviour now and after the change. With `AddArchiveFile("T0123456789", "orders.xml", ...)` the file ends up in `<ArchiveFolder>/Company/T0123456789/orders.xml` in both versions. Afterwards, `DeleteArchive("T0123456789")` removes that whole directory. Before, there is no call that does so and the directory stays. Calling `DeleteArchive` with a code whose folder was never created returns without touching the disk.

A test should pin down three things. After `AddArchiveFile` and `DeleteArchive`, the company folder no longer exists. A file added inside a `using` over `NewCompanyScope()` is present inside the block and gone after it. Deleting a company with no folder does not throw. Existing tests need no changes, though context and flow tests can move to the scope over time.

@@ -3,7 +3,8 @@
  * files are written to the same folder layout ClientArchive reads, using the run's company as
  * owner and "Company" as owner type. Run loads the document and steps through the flow itself,
  * returning the process info to inspect; Execute goes through ExecuteXmlString instead and returns
- * its string result.
+ * its string result. DeleteArchive removes a company's archive folder again, and NewCompanyScope
+ * hands out a company code that does so when disposed, so tests need not leave files behind.
  */
 using System;
 using System.Configuration;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Runs of small documents: each run gets its own company code, which is also its owner in
-    /// the archive, so runs don't share run folders or archive files.
+    /// the archive, so runs don't share run folders or archive files. A test that wants its archive
+    /// files gone afterwards deletes the company's folder, or takes its code from a scope.
     /// </summary>
     internal static class TestRun
     {
@@ -35,6 +37,15 @@
             return "T" + Guid.NewGuid().ToString("N").Substring(0, 10);
         }
 
+        /// <summary>
+        /// Starts a run with a new company code whose archive folder is removed again when the
+        /// returned scope is disposed.
+        /// </summary>
+        public static CompanyScope NewCompanyScope()
+        {
+            return new CompanyScope(NewCompany());
+        }
+
         public static string OrderItem(int number, string customerCode)
         {
             return string.Format("<Order><Number>{0}</Number><Quantity>1.5</Quantity><Customer><Code>{1}</Code><Name>N</Name></Customer></Order>", number, customerCode);
@@ -47,11 +58,29 @@
 
         public static void AddArchiveFile(string company, string fileId, string contents)
         {
-            // This is <ArchiveFolder>/Company/<company>, so RetrieveFileData with owner company
-            // and owner type "Company" finds fileId here.
-            string folder = Path.Combine(ConfigurationManager.AppSettings["ArchiveFolder"], "Company", company);
+            // ArchiveFolder gives <ArchiveFolder>/Company/<company>, so RetrieveFileData with owner
+            // company and owner type "Company" finds fileId here.
+            string folder = ArchiveFolder(company);
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, fileId), contents);
+        }
+
+        /// <summary>
+        /// Removes everything AddArchiveFile wrote for the company. A company that never had a
+        /// file added has no folder, and nothing happens.
+        /// </summary>
+        public static void DeleteArchive(string company)
+        {
+            string folder = ArchiveFolder(company);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private static string ArchiveFolder(string company)
+        {
+            return Path.Combine(ConfigurationManager.AppSettings["ArchiveFolder"], "Company", company);
         }
 
         public static BatchInputProcessInfo NewInfo(string company)
@@ -80,5 +109,23 @@
         {
             return new SampleParser().ExecuteXmlString(document, null, "U", company, null, new[] { company }, new[] { "Company" }, new ProcessInfo(), new ApplicationInfo());
         }
+
+        /// <summary>
+        /// A company code for one test; disposing it deletes the company's archive folder.
+        /// </summary>
+        public sealed class CompanyScope : IDisposable
+        {
+            public CompanyScope(string code)
+            {
+                Code = code;
+            }
+
+            public string Code { get; private set; }
+
+            public void Dispose()
+            {
+                DeleteArchive(Code);
+            }
+        }
     }
 }
